The logged command line is unhelpful for arguments that are not simple text. An array of names prints as `-Names 'System.String[]'`, a dictionary prints its type name too, and a Boolean prints as the quoted word `'True'`, which PowerShell does not accept for a Boolean parameter. Someone reading the log cannot tell what the cmdlet was given.

Arrays, lists and dictionaries should show their contents, nested ones included, in PowerShell literal syntax, and Booleans should appear as `$true` or `$false`. A collection that contains itself must not break logging. Strings, numbers, other single values and valueless flags must print as they do now.

Every non-null value currently goes through one expression in `GetArgumentText`, which puts the value between single quotes by string interpolation. That calls `ToString` on whatever is stored. It works for text and numbers, but arrays and the standard list and dictionary classes do not override `ToString`, so only a type name comes out. The text is there to say what a command was called with, and for these arguments it says nothing.

Take a `string[]` holding `a` and `b`, added as `Names`. Today the result is `-Names 'System.String[]'`; with the new rendering it is `-Names @('a', 'b')`. A Boolean `true` added as `Enabled` gives `-Enabled 'True'` today and `-Enabled $true` afterwards. A string `abc` added as `Name` gives `-Name 'abc'` both before and after, because the final fallback is the same quoted interpolation.

I put the type decisions in a helper that renders a value, separate from the one that renders a name and value pair. The reason is null. At argument level a null means a bare switch, and that has to stay, since flags depend on it. Inside an array there is no name to print, so a null element has to become `$null`. Two levels with different null rules are clearer as two methods, and the value helper can then call itself for elements, dictionary keys and dictionary values.

The alternative is to convert collections to text when they are added. That would force the generic `Add` to know about formatting, and it would fix the contents at that moment. Rendering already happens when the command line is requested, so I keep it there and say so in a comment: a list that changes between being added and being rendered prints its later contents. The base cmdlet creates a fresh builder and returns its text, so the gap between the two is probably short in practice.

I test for `ICollection` and not for `IEnumerable`. A lazy query or iterator is enumerable, and walking it just to write a log line could run work twice or use up a one-shot sequence. Those values keep printing as they do today. The cost is that a `HashSet<T>`, which lacks the non-generic interface, also keeps its type name; the request covers arrays, lists and dictionaries, so I accept that. A string is not an `ICollection`, so it needs no special case.

Dictionaries need care in two ways. They are collections as well, so they must be tested first or they would come out as arrays of pairs. They also have to be walked with `foreach` over the `IDictionary` itself, because that yields `DictionaryEntry` items; going through the plain enumerable view of a generic dictionary yields `KeyValuePair` items and a cast would fail. The output is `@{'Region' = 'west'}`, with entries separated by semicolons in whatever order the dictionary enumerates them.

Recursion brings a new risk: an `ArrayList` can hold itself, and unlimited descent would overflow the stack and end the process, far worse than a poor log line. I cap the expansion at four levels. Anything deeper falls through to the quoted form used now, so a self-containing list ends in a quoted type name. Two consequences remain. A large collection makes a long line, since I do not shorten it, and a collection class with its own `ToString` now prints its elements. Callers choose what they add, so I think showing the full contents is the right default.

Tests should pin down the examples above plus an empty array as `@()`, an empty dictionary as `@{}`, an array with a null element, an integer array whose elements stay quoted, and a list nested in a dictionary. One test should add a list to itself and check that the call returns. Others should confirm that a flag, and a null passed through `Add`, still print as just `-Name`, and that a lazy sequence is not enumerated.

@@ -1,9 +1,11 @@
 /*
  * Collects named argument values and renders them after a command name as PowerShell-style text
  * for logs. Names come from property lambdas, from explicit name/value pairs, or from valueless
- * flags. All of them share one dictionary, so a name can be added only once.
+ * flags. All of them share one dictionary, so a name can be added only once. Booleans, arrays,
+ * lists and dictionaries are written as PowerShell literals; any other value is quoted text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -12,6 +14,10 @@
 {
     public sealed class CommandLineBuilder
     {
+        // Collections nested deeper than this print as quoted text, so a collection that contains
+        // itself cannot cause endless recursion.
+        private const int MaxCollectionDepth = 4;
+
         private readonly Dictionary<string, object> _arguments = new Dictionary<string, object>();
 
         public CommandLineBuilder Add<T>(Expression<Func<T>> propertyExpression)
@@ -58,6 +64,8 @@
                 throw new ArgumentException(command);
             }
 
+            // Values are rendered here and not when they are added, so a collection prints the
+            // contents it has at the time of this call.
             // With no arguments this returns just the command. Otherwise the pairs are joined with
             // spaces, for example "Remove-CloudLinkClient -Name 'abc'".
             return !_arguments.Any() ? $"{command}" : $"{command} {string.Join(" ", _arguments.Select(p => GetArgumentText(p.Key, p.Value)))}";
@@ -67,7 +75,44 @@
         {
             // Any null value, even one added through Add, prints as a bare switch such as
             // "-Force".
-            return value == null ? $"-{key}" : $"-{key} '{value}'";
+            return value == null ? $"-{key}" : $"-{key} {GetValueText(value, 0)}";
+        }
+
+        private static string GetValueText(object value, int depth)
+        {
+            // Only reached for nulls inside a collection, where there is no name to print alone.
+            if (value == null)
+            {
+                return "$null";
+            }
+
+            if (value is bool)
+            {
+                return (bool) value ? "$true" : "$false";
+            }
+
+            // Dictionaries are collections too, so they have to be tested first.
+            var dictionary = value as IDictionary;
+            if (dictionary != null && depth < MaxCollectionDepth)
+            {
+                var entries = new List<string>();
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    entries.Add($"{GetValueText(entry.Key, depth + 1)} = {GetValueText(entry.Value, depth + 1)}");
+                }
+
+                return "@{" + string.Join("; ", entries) + "}";
+            }
+
+            // Lazy sequences are not ICollection and are left alone: logging must not run them.
+            var collection = value as ICollection;
+            if (collection != null && depth < MaxCollectionDepth)
+            {
+                var items = collection.Cast<object>().Select(item => GetValueText(item, depth + 1));
+                return "@(" + string.Join(", ", items) + ")";
+            }
+
+            return $"'{value}'";
         }
     }
 }
